A user can add a port to an element and select it, but the list offers no way to delete the selected item. Let callers delete it when it belongs to the element itself. Selecting by name must then prefer a live item over a deleted namesake.

The list can append a port and move the selection, but it has no operation that retires the selected item. Items already carry m_IsDeleted, so the missing piece is something that sets it and keeps the selection consistent. I mark the item instead of taking it out of m_List: the flag exists for this, and removal would shift the positions of every later item. The lister control selects through a stored table of indices, so shifting positions under it is a risk I would rather not take.

Not every item qualifies. The list also holds objects that are only visible from a parent, and deleting those from here would be wrong, so m_ParentLevel has to be 0. An item that is already deleted is refused too, as is a selection outside the list; the callers get false and nothing changes. On success the selection goes to -1 through the existing SelectPOLI, which also resets IsSelected on every item.

Marking has a consequence for the lookup by name, which today takes the first item whose m_Name matches and ignores the flag. Suppose "In1" at index 0 is deleted and a new "In1" sits at index 3. SelectPOLI("In1") now selects index 0, the dead one; with the change it selects index 3. If only the deleted "In1" exists, it still selects index 0. I keep that fallback because some caller may rely on reaching a deleted item by name, and returning null there would be a separate decision. The new-port dialog asks HasName before it calls AddPort; that check probably lets a deleted name be used again, which is how such namesakes would arise, but this still has to be checked.

A test should pin down that deleting a live own item returns true, sets m_IsDeleted to 1 and leaves m_Selected at -1 with the count unchanged. A second call then returns false. An item with m_ParentLevel 1 should stay live and selected. For the lookup, both "In1" cases above are worth covering, plus an unknown name, which clears the selection and returns null as before.

@@ -65,6 +65,20 @@
             SelectPOLI(m_List.Count - 1);
         }
 
+        /// <summary>
+        /// Marks the selected item as deleted, clears the selection and returns true. Returns false and
+        /// changes nothing unless a live item of the element itself is selected.
+        /// </summary>
+        public bool DeleteSelectedPOLI()
+        {
+            if (m_Selected < 0 || m_Selected >= m_List.Count) return false;
+            var item = m_List[m_Selected];
+            if (item.m_IsDeleted != 0 || item.m_ParentLevel != 0) return false;
+            item.m_IsDeleted = 1;
+            SelectPOLI(-1);
+            return true;
+        }
+
         /// <summary>Selects the item at the index; -1 clears the selection.</summary>
         public void SelectPOLI(int Index)
         {
@@ -72,10 +86,15 @@
             for (int i = 0; i < m_List.Count; i++) m_List[i].IsSelected = (i == m_Selected) ? 1 : 0;
         }
 
-        /// <summary>Selects the first item of that name and returns it, or clears the selection and returns null.</summary>
+        /// <summary>
+        /// Selects the first item of that name, a live one before a deleted one, and returns it, or
+        /// clears the selection and returns null.
+        /// </summary>
         public IPM_POListItem SelectPOLI(string Name)
         {
-            SelectPOLI(m_List.FindIndex(item => item.m_Name == Name));
+            int index = m_List.FindIndex(item => item.m_IsDeleted == 0 && item.m_Name == Name);
+            if (index < 0) index = m_List.FindIndex(item => item.m_Name == Name);
+            SelectPOLI(index);
             return m_Selected >= 0 ? m_List[m_Selected] : null;
         }
 
